A device of type Obbera350_2012 is only half supported by the text lookups. Units and view idents translate, but asking for its fuel, long or short country name, language or log entry text raises NotImplementedException, although its 350 siblings are served.

All five lookups should accept Obbera350_2012 and give it the same texts as Obbera350 and Obbera350_2010, with log entries showing only the body as for those two. It should also become hard for these lookups to disagree again about which devices they accept. Other devices keep their present texts, and unknown types still raise the exception.

The fuel lookup states the problem in its own comment: Obbera350_2012 is not listed in the switch, so asking for its fuel text throws, while GetUnit and GetIdent accept the same device. GetCountryLong carries a similar remark. GetCountryShort, GetLanguageShort and GetLogEntryText have the same gap, because their first case group names only Obbera350 and Obbera350_2010 and everything unlisted falls to the default branch.

I read this as an oversight rather than a decision. If the device were meant to be unsupported, units and idents would hardly translate for it. Nothing in the five switches gives a reason for the exclusion either; the comments only record that it happens. Callers hand over the device type from their settings, for instance when a fuel name or the current country is reported, so a 2012 device probably runs into these exceptions in ordinary use.

The cause is that each method spells out the full list of devices for itself. A new member of the 350 family has to be added to every list, and forgetting one goes unnoticed until that lookup is called. The five methods agree exactly on the grouping: the 350 types use this class's imports, 320 and 330 share IdToString330, and 324 has IdToString324. What differs between them is only which native function is called, which fallback prefix is used and, for log entries, the header put in front of the body.

The smallest cure is one more case label in each of the five switches. It would work, but it leaves five copies of the same knowledge, and the next device would meet the same trap. I prefer to state the grouping once, in a private GetConverterTable that turns a DeviceType into one of three values, and let the five methods switch on that value instead.

I also consider a delegate per native function, so that a single generic routine could do every lookup. That would shrink the code further, but it ties this class to the exact parameter types of the imports in IdToString330 and IdToString324, which I would have to check first. The plain calls with their present arguments compile today and stay as they are, so the switch on a table value is the safer form.

The lookups that already accept the 2012 device keep their own switches. Moving them would give no caller anything new and would widen the change beyond the gap. The price is that two styles live side by side for a while, so the file header has to say which lookups use the shared mapping and which list their devices themselves.

For an unknown device the behaviour must not move. GetConverterTable has a default branch that throws NotImplementedException with the message built as before from "Device ", the type name and NOT_SUPPORTED_DEVICE. Since it is evaluated at the head of the switch, or just before it in the log method, the exception still comes before any native function is called. The only difference is one more frame in the stack trace.

The switches on the table value need no default of their own. In all five methods ret starts at 0, so the compiler is satisfied, and the mapping can only return the three values that are handled. One weakness remains: if somebody adds a fourth table and forgets a method, that method would evaluate an empty buffer with a zero return code instead of throwing. With three fixed tables I accept that.

Take GetFuel with Obbera350_2012 and id 3. Under the present lines the type matches no case, the default branch throws, and the caller gets no text. Under the new lines the mapping yields the own table, GetFuelString is called with id 3, and its text comes back. Should the native lookup fail with a negative code, the result is "Fuel_3", exactly as an Obbera350 would get.

GetLogEntryText deserves more than a swapped switch. Its cases mix the choice of table with the composition of the text, so the 320/330 case and the 324 case are the same dozen lines apart from the class name, and the fallback id expression is written out five times. Once the table is known as a value, the method can fetch the body, evaluate it once, and then decide about a header once.

The rules for composing the text stay. The own table gives the body alone, so Obbera350_2012 gets no header, like its two siblings. For the other tables a body containing "Err_" is returned without trying the header, and a header containing "Head_" leaves the plain body. Otherwise the two are joined with a colon and a space. The starting value "Err_01" goes away, because every path today either overwrites it or throws, so no caller can ever receive it.

For an entry with category 3 and section 12, the fallback id is 3 * 100 + 12, which is 312. If the body lookup fails, an Obbera330 gets "Err_312" now and afterwards. An Obbera350_2012 gets the exception now and afterwards either the translated body or "Err_312". A 324 whose header reads "Sensor" and whose body reads "Overtemperature" gets "Sensor: Overtemperature" both before and after. The header call still reuses the buffer and the size variable, so the body must be turned into a string before that call, and the new order keeps that.

A test should run the five methods over all the listed device types and require that none throws, with Obbera350_2012 giving the same string as Obbera350_2010 for the same id. It should also pin that a type outside the mapping still raises NotImplementedException. For log entries I would pin one case per table: body only for the own table, joined text for the other two, and the fallback id when the body fails. Those tests need the native library present, so they probably belong with tests that run on a machine that has it.

One point still has to be checked outside this class: whether any caller catches NotImplementedException to treat the 2012 device specially. Such a handler would simply no longer run for these lookups, which is what is wanted. The comments on GetFuel, GetCountryLong and GetLogEntryText that describe the old exclusion become false and have to be rewritten together with the code; the remark on GetCountryShort about sharing the dispatch of GetCountryLong remains true.

@@ -6,8 +6,9 @@
  * IdToString324 for the other devices. The culture comes from GetCulture. The call fills the
  * buffer, reports the result length through a ref argument and returns a status code.
  * EvaluateTranslationResult then builds the final string, using a prefix plus the id on failure
- * and marking overlong results. Device types missing from a method's switch raise
- * NotImplementedException.
+ * and marking overlong results. The fuel, country, language and log entry lookups share the
+ * device mapping in GetConverterTable, the other device lookups list their devices in their own
+ * switch. A device type missing there raises NotImplementedException.
  */
 using SydaTia;
 
@@ -433,8 +434,8 @@
 		}
 
 		/// <summary>
-		/// Obbera350_2012 is not listed in this switch, so requesting its fuel text throws
-		/// NotImplementedException, unlike GetUnit and GetIdent, which accept it.
+		/// The accepted devices are those of GetConverterTable, so the whole 350 family, including
+		/// Obbera350_2012, reads its fuel texts from this class's own table.
 		/// </summary>
 		public static string GetFuel(DeviceType deviceType, uint uID) {
 
@@ -442,31 +443,26 @@
 			uint fuel_size = 0;
 			int ret = 0;
 
-			switch (deviceType) {
-				case DeviceType.Obbera350:
-				case DeviceType.Obbera350_2010:
+			switch (GetConverterTable(deviceType)) {
+				case ConverterTable.Own:
 					ret = GetFuelString(GetCulture(), uID, buffer, ref fuel_size, MAX_BUFFER_SIZE);
 					break;
 
-				case DeviceType.Obbera320:
-				case DeviceType.Obbera330:
+				case ConverterTable.Table330:
 					ret = IdToString330.GetFuelString(GetCulture(), uID, buffer, ref fuel_size, MAX_BUFFER_SIZE);
 					break;
 
-				case DeviceType.Obbera324:
+				case ConverterTable.Table324:
 					ret = IdToString324.GetFuelString(GetCulture(), uID, buffer, ref fuel_size, MAX_BUFFER_SIZE);
 					break;
-
-				default:
-					throw new System.NotImplementedException("Device " + deviceType + NOT_SUPPORTED_DEVICE);
 			}
 
 			return EvaluateTranslationResult(buffer.ToString(), uID, ret, fuel_size, "Fuel_");
 		}
 
 		/// <summary>
-		/// Like GetFuel, this accepts only Obbera350 and Obbera350_2010 from the 350 family;
-		/// Obbera350_2012 reaches the default branch and throws.
+		/// Like GetFuel, this accepts the devices of GetConverterTable and reads the long country
+		/// names from the table found there.
 		/// </summary>
 		public static string GetCountryLong(DeviceType deviceType, uint uID) {
 
@@ -474,23 +470,18 @@
 			uint longCountry_size = 0;
 			int ret = 0;
 
-			switch (deviceType) {
-				case DeviceType.Obbera350:
-				case DeviceType.Obbera350_2010:
+			switch (GetConverterTable(deviceType)) {
+				case ConverterTable.Own:
 					ret = GetCtryStringLng(GetCulture(), uID, buffer, ref longCountry_size, MAX_BUFFER_SIZE);
 					break;
 
-				case DeviceType.Obbera320:
-				case DeviceType.Obbera330:
+				case ConverterTable.Table330:
 					ret = IdToString330.GetCtryStringLng(GetCulture(), uID, buffer, ref longCountry_size, MAX_BUFFER_SIZE);
 					break;
 
-				case DeviceType.Obbera324:
+				case ConverterTable.Table324:
 					ret = IdToString324.GetCtryStringLng(GetCulture(), uID, buffer, ref longCountry_size, MAX_BUFFER_SIZE);
 					break;
-
-				default:
-					throw new System.NotImplementedException("Device " + deviceType + NOT_SUPPORTED_DEVICE);
 			}
 
 			return EvaluateTranslationResult(buffer.ToString(), uID, ret, longCountry_size, "Country_");
@@ -507,23 +498,18 @@
 			uint shortCountry_size = 0;
 			int ret = 0;
 
-			switch (deviceType) {
-				case DeviceType.Obbera350:
-				case DeviceType.Obbera350_2010:
+			switch (GetConverterTable(deviceType)) {
+				case ConverterTable.Own:
 					ret = GetCtryString(GetCulture(), uID, buffer, ref shortCountry_size, MAX_BUFFER_SIZE);
 					break;
 
-				case DeviceType.Obbera320:
-				case DeviceType.Obbera330:
+				case ConverterTable.Table330:
 					ret = IdToString330.GetCtryString(GetCulture(), uID, buffer, ref shortCountry_size, MAX_BUFFER_SIZE);
 					break;
 
-				case DeviceType.Obbera324:
+				case ConverterTable.Table324:
 					ret = IdToString324.GetCtryString(GetCulture(), uID, buffer, ref shortCountry_size, MAX_BUFFER_SIZE);
 					break;
-
-				default:
-					throw new System.NotImplementedException("Device " + deviceType + NOT_SUPPORTED_DEVICE);
 			}
 
 			return EvaluateTranslationResult(buffer.ToString(), uID, ret, shortCountry_size, "Country_");
@@ -539,24 +525,19 @@
 			uint shortLang_size = 0;
 			int ret = 0;
 
-			switch (deviceType) {
-
-				case DeviceType.Obbera350:
-				case DeviceType.Obbera350_2010:
+			switch (GetConverterTable(deviceType)) {
+
+				case ConverterTable.Own:
 					ret = GetLangString(GetCulture(), uID, buffer, ref shortLang_size, MAX_BUFFER_SIZE);
 					break;
 
-				case DeviceType.Obbera320:
-				case DeviceType.Obbera330:
+				case ConverterTable.Table330:
 					ret = IdToString330.GetLangString(GetCulture(), uID, buffer, ref shortLang_size, MAX_BUFFER_SIZE);
 					break;
 
-				case DeviceType.Obbera324:
+				case ConverterTable.Table324:
 					ret = IdToString324.GetLangString(GetCulture(), uID, buffer, ref shortLang_size, MAX_BUFFER_SIZE);
 					break;
-
-				default:
-					throw new System.NotImplementedException("Device " + deviceType + NOT_SUPPORTED_DEVICE);
 			}
 
 			return EvaluateTranslationResult(buffer.ToString(), uID, ret, shortLang_size, "Language_");
@@ -634,7 +615,7 @@
 		}
 
 		/// <summary>
-		/// For Obbera350 and Obbera350_2010 only the body text is produced. For 320, 330 and 324,
+		/// For the 350 family only the body text is produced. For 320, 330 and 324,
 		/// the body is looked up first, and if it translated, the first header line from the same
 		/// device table is put in front as "header: body". A failed header leaves the plain body,
 		/// and a failed body is returned as its fallback text without a header.
@@ -642,66 +623,93 @@
 		public static string GetLogEntryText(DeviceType deviceType, LOGENTRYSET entrySet) {
 
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder(MAX_BUFFER_SIZE);
-			string translated = "Err_01";
-			uint bodySize = 0;
+			ConverterTable table = GetConverterTable(deviceType);
+			uint textSize = 0;
 			int ret = 0;
+
+			switch (table) {
+
+				case ConverterTable.Own:
+					ret = GetLogEntrySetBody(GetCulture(), entrySet, buffer, ref textSize, MAX_BUFFER_SIZE);
+					break;
+
+				case ConverterTable.Table330:
+					ret = IdToString330.GetLogEntrySetBody(GetCulture(), entrySet, buffer, ref textSize, MAX_BUFFER_SIZE);
+					break;
+
+				case ConverterTable.Table324:
+					ret = IdToString324.GetLogEntrySetBody(GetCulture(), entrySet, buffer, ref textSize, MAX_BUFFER_SIZE);
+					break;
+			}
+
+			// The fallback id combines the entry's category and section as category * 100
+			// + section, computed in int before the uint cast. For example, category 3 and
+			// section 12 give "Err_312".
+			uint fallbackId = (uint)(entrySet.logEntry.byCategory * 100 + entrySet.logEntry.bySection);
+			string translated = EvaluateTranslationResult(buffer.ToString(), fallbackId, ret, textSize, "Err_");
+
+			// The 350 family shows no header. Looking for the "Err_" prefix is how a failed body
+			// lookup is detected, and in that case the header call is skipped as well.
+			if (table == ConverterTable.Own || translated.Contains("Err_")) {
+				return translated;
+			}
+
+			// The header call reuses the buffer and textSize; the body is already held in
+			// translated, so overwriting both is harmless.
+			if (table == ConverterTable.Table330) {
+				ret = IdToString330.GetLogEntrySetHeader1(GetCulture(), entrySet, buffer, ref textSize, MAX_BUFFER_SIZE);
+			} else {
+				ret = IdToString324.GetLogEntrySetHeader1(GetCulture(), entrySet, buffer, ref textSize, MAX_BUFFER_SIZE);
+			}
+			string head1 = EvaluateTranslationResult(buffer.ToString(), fallbackId, ret, textSize, "Head_");
+			if (!head1.Contains("Head_")) {
+				// For example, header "Sensor" and body "Overtemperature" give
+				// "Sensor: Overtemperature".
+				translated = head1 + ": " + translated;
+			}
+
+			return translated;
+		}
+
+		#endregion public functions
+
+		#region private functions
+
+		/// <summary>
+		/// The sets of native texts a device can be served from: this class's own imports, those
+		/// of IdToString330 or those of IdToString324.
+		/// </summary>
+		private enum ConverterTable {
+			Own,
+			Table330,
+			Table324
+		}
+
+		/// <summary>
+		/// Maps a device to its texts for the fuel, country, language and log entry lookups. A
+		/// device added here is accepted by all of them, a missing one raises
+		/// NotImplementedException.
+		/// </summary>
+		private static ConverterTable GetConverterTable(DeviceType deviceType) {
 
 			switch (deviceType) {
 
 				case DeviceType.Obbera350:
 				case DeviceType.Obbera350_2010:
-					ret = GetLogEntrySetBody(GetCulture(), entrySet, buffer, ref bodySize, MAX_BUFFER_SIZE);
-
-					// The fallback id combines the entry's category and section as category * 100
-					// + section, computed in int before the uint cast. For example, category 3 and
-					// section 12 give "Err_312".
-					translated = EvaluateTranslationResult(buffer.ToString(), (uint)(entrySet.logEntry.byCategory * 100 + entrySet.logEntry.bySection), ret, bodySize, "Err_");
-					break;
-
+				case DeviceType.Obbera350_2012:
+					return ConverterTable.Own;
 
 				case DeviceType.Obbera320:
 				case DeviceType.Obbera330:
-					ret = IdToString330.GetLogEntrySetBody(GetCulture(), entrySet, buffer, ref bodySize, MAX_BUFFER_SIZE);
-					translated = EvaluateTranslationResult(buffer.ToString(), (uint)(entrySet.logEntry.byCategory * 100 + entrySet.logEntry.bySection), ret, bodySize, "Err_");
-					// Looking for the "Err_" prefix is how a failed body lookup is detected. In
-					// that case the header call is skipped.
-					if (!translated.Contains("Err_")) {
-						// The header call reuses the buffer and bodySize. bodySize is overwritten
-						// with the header's reported length before the header is evaluated, so the
-						// body's size no longer matters at this point.
-						ret = IdToString330.GetLogEntrySetHeader1(GetCulture(), entrySet, buffer, ref bodySize, MAX_BUFFER_SIZE);
-						string head1 = EvaluateTranslationResult(buffer.ToString(), (uint)(entrySet.logEntry.byCategory * 100 + entrySet.logEntry.bySection), ret, bodySize, "Head_");
-						if (!head1.Contains("Head_")) {
-							// For example, header "Sensor" and body "Overtemperature" give
-							// "Sensor: Overtemperature".
-							translated = head1 + ": " + translated;
-						}
-					}
-					break;
+					return ConverterTable.Table330;
 
 				case DeviceType.Obbera324:
-					ret = IdToString324.GetLogEntrySetBody(GetCulture(), entrySet, buffer, ref bodySize, MAX_BUFFER_SIZE);
-					translated = EvaluateTranslationResult(buffer.ToString(), (uint)(entrySet.logEntry.byCategory * 100 + entrySet.logEntry.bySection), ret, bodySize, "Err_");
-					if (!translated.Contains("Err_")) {
-						ret = IdToString324.GetLogEntrySetHeader1(GetCulture(), entrySet, buffer, ref bodySize, MAX_BUFFER_SIZE);
-						string head1 = EvaluateTranslationResult(buffer.ToString(), (uint)(entrySet.logEntry.byCategory * 100 + entrySet.logEntry.bySection), ret, bodySize, "Head_");
-						if (!head1.Contains("Head_")) {
-							translated = head1 + ": " + translated;
-						}
-					}
-					break;
+					return ConverterTable.Table324;
 
 				default:
 					throw new System.NotImplementedException("Device " + deviceType + NOT_SUPPORTED_DEVICE);
 			}
-
-
-			return translated;
-		}
-
-		#endregion public functions
-
-		#region private functions
+		}
 
 		/// <summary>
 		/// Turns a raw native result into display text in two independent steps. First, a negative
